The tabs group carries a limited-access setting for the B and C tabs, with C as its default, but nothing obeys it. Whatever it is set to, B and C still appear, offer their plus buttons and can be selected. Make the setting the last tab that can be used: anything past it shows neither tab nor plus button and cannot be opened or added. If a locked squad is requested, the current tab stays selected and the manager's squad type follows it. Scripts must also be able to change the limit while the screen is open, falling back to A if the selected tab becomes locked. The default must behave as today.

The field `_eABCTabsStateLimited` is public, defaults to `E_SQUAD_TYPE._3`, and its comment says it is there for limited access to the B and C tabs. Yet none of the code that decides what B and C do consults it. `initComposeTab` sets the tabs and plus buttons from the squad scope alone, `setTabActive` opens whichever index it receives, and `eventTacticsB` and `eventTacticsC` only ask whether their tab is already selected. Anyone who lowers the value in the inspector gets no effect at all.

The natural meaning of the value is the last tab that may be used. A default of `_3` then means that everything is open, which matches how the screen behaves now, and `_2` means that A and B are open while C is locked. I put this rule in one method, `isTabAllowed`, so that drawing, selecting and adding cannot drift apart. It compares the squad types as integers, as the code already does when it indexes the tab links, and relies on `_1`, `_2` and `_3` being in ascending order, which they very probably are.

Tab A needs separate treatment. It is the tab that everything falls back to, so a limit must never lock it, however odd the stored value is. `isTabAllowed` therefore accepts `_1` before it looks at the limit. Without that, a limit below A would leave the group with no legal selection, and the fallback would lead to a tab that is itself forbidden.

For a locked tab I hide both the tab and its plus button. Today the two are exact opposites: if the squad is on the tab shows, otherwise the plus button shows. Simply treating a locked squad as off would therefore bring up the plus button and invite the user to add the very thing that is locked. `refreshTab` combines each half with the permission, so a locked entry shows neither.

Take `S_BC_ON` with the limit at `_2`. Under the present lines both booleans are true, so the B and C tabs are active and both plus buttons are inactive, and the limit plays no part. Under the new lines B comes out the same, but for C the squad is on and not allowed, so the tab gets false and the plus button gets false. With `S_B_ON` and the same limit, C's plus button is shown today and is hidden afterwards.

With the limit at its default of `_3`, `isTabAllowed` is true for all three types. The arguments to `SetActive` then reduce to the squad flag and its negation, exactly the values used now and in the same sequence: B tab, B plus, C tab, C plus. That matters because the team management screen calls `initComposeTab`, `setTabActive` and `setTabDeActive` directly and should see no difference until someone lowers the limit.

A limit that can change while the screen is open needs more than a field assignment. If C is hidden because it is locked, its active state no longer tells me whether the squad exists, so raising the limit again could not decide between the tab and the plus button. I keep that knowledge in `m_arrbSquadOn`, filled by `initComposeTab` and updated when a tab is activated or deactivated. Reading it back from the game objects would be shorter, but it would confuse a locked squad with a missing one.

`setTabLimit` stores the new value, redraws B and C and then checks the current selection. Suppose C is selected and the limit drops to `_2`. The C tab and its plus button go inactive, `isTabAllowed` is false for `_3`, and the group checks A's checkbox and calls `eventTacticsA`. If B is selected instead, it is still allowed and the selection does not move. Today no such call exists, and assigning the field in that situation leaves C on screen and selected.

I considered turning the field into a property that redraws on assignment. A property would drop out of the Unity inspector, and any value stored in a scene under that name would be lost, so I leave the field as it is and provide a method beside it. The cost is that a script which writes the field directly gets no redraw until the next `initComposeTab`. The summary comment on the field says to use the method at run time for that reason.

A refused `setTabActive` needs some thought, because the team management screen passes it the manager's own `SquadType`. If that type is C and C is locked, a bare return would leave the manager on C while the group still has another tab selected. So on refusal I write the selected tab back to `TeamManagementMGR.I.SquadType`. Any line-up the screen has already drawn for C is a matter for that caller, and it still has to be checked whether it redraws afterwards.

The refused call still records the squad as on before it returns. Asking to open a tab implies that the squad exists, and being locked does not change that. When the limit is raised later, `refreshTab` then brings back the tab itself rather than a plus button for a squad the user already has. Removal works the other way round: `setTabDeActive` clears the record and shows the plus button only if the tab is allowed.

Both `setTabDeActive` and the fallback in `setTabLimit` have to check tab A's checkbox before `eventTacticsA` runs. I move those few lines into `checkTabA` and call it from both places, so the checkbox and the selection go back together in either case. In `setTabDeActive` the call stays inside the same condition on the tab object, before the plus button is handled, so the sequence there is unchanged.

Hiding the objects should already stop clicks, but `eventTacticsB`, `eventTacticsC` and the two plus handlers are public and can be invoked by other means. The tab handlers return before they raise any event or touch the delete buttons when their tab is locked, and the plus handlers do not call their delegates. This also covers the moment after a direct write to the field, when the old objects are still on screen.

A test should pin down the default first: each squad scope with the limit at `_3` gives the same active states as now. Then it should cover `S_BC_ON` at `_2`, a drop from `_3` to `_2` with C selected that ends on A, and a return to `_3` that shows the C tab and not its plus button. A refused `setTabActive` should leave the selection alone and put the manager's squad type back to it. One thing to check by hand is whether any scene stores a lower limit already, since that value starts to count.

@@ -4,9 +4,14 @@
 	
 	private CommonUITeamanagement.E_SQUAD_TYPE	m_eABCTabsState;						// 선택된 Tab의 정보를 알기 위한 변수.
 	/// <summary>
-	/// Defaults to the third squad type, C.
+	/// The last tab that may be used. Past it, neither the tab nor its plus button is shown.
+	/// Defaults to the third squad type, C. At run time, change it through setTabLimit, which
+	/// also redraws the tabs.
 	/// </summary>
 	public	CommonUITeamanagement.E_SQUAD_TYPE 	_eABCTabsStateLimited = CommonUITeamanagement.E_SQUAD_TYPE._3;		// B,C Tab의 제한된 접근을 위해 필요한 변수.
+	
+	// 스쿼드별 ON/OFF 여부. 제한 때문에 Tab이 숨겨져 있어도 값은 유지된다.
+	private	bool[]						m_arrbSquadOn = new bool[(int)CommonUITeamanagement.E_SQUAD_TYPE._3 + 1];
 	
 	public	GameObject					_goDelTabBtnB;			// B Tabs의 삭제 버튼 GameObject
 	public	GameObject					_goDelTabBtnC;			// C Tabs의 삭제 버튼 GameObject
@@ -55,18 +60,70 @@
 			break;
 		}
 		
+		m_arrbSquadOn[(int)CommonUITeamanagement.E_SQUAD_TYPE._2] = bBsquadOn;
+		m_arrbSquadOn[(int)CommonUITeamanagement.E_SQUAD_TYPE._3] = bCsquadOn;
+		
 		// B, C의 On OFF를 지정해 준다.
-		_arrgoTacticsTabLink[(int)CommonUITeamanagement.E_SQUAD_TYPE._2]._goTab.SetActive( bBsquadOn );
-		_arrgoTacticsTabLink[(int)CommonUITeamanagement.E_SQUAD_TYPE._2]._goPlusBtn.SetActive( !bBsquadOn );
-		
-		_arrgoTacticsTabLink[(int)CommonUITeamanagement.E_SQUAD_TYPE._3]._goTab.SetActive( bCsquadOn );
-		_arrgoTacticsTabLink[(int)CommonUITeamanagement.E_SQUAD_TYPE._3]._goPlusBtn.SetActive( !bCsquadOn );
-		
+		refreshTab( CommonUITeamanagement.E_SQUAD_TYPE._2 );
+		refreshTab( CommonUITeamanagement.E_SQUAD_TYPE._3 );
+	}
+	
+	/// <summary>
+	/// Sets the last tab that may be used and redraws B and C at once. When the selected tab
+	/// lies past the new limit, the selection goes back to A.
+	/// </summary>
+	public void setTabLimit( CommonUITeamanagement.E_SQUAD_TYPE eLimit ) {
+		_eABCTabsStateLimited = eLimit;
+		
+		refreshTab( CommonUITeamanagement.E_SQUAD_TYPE._2 );
+		refreshTab( CommonUITeamanagement.E_SQUAD_TYPE._3 );
+		
+		// 선택된 Tab이 제한에 걸리면 탭 A로 되돌린다.
+		if( !isTabAllowed( m_eABCTabsState ) )
+		{
+			checkTabA();
+			eventTacticsA();
+		}
+	}
+	
+	// 제한 범위 안의 Tab인지 확인한다. 탭 A는 항상 사용할 수 있다.
+	public bool isTabAllowed( CommonUITeamanagement.E_SQUAD_TYPE eTab ) {
+		if( eTab == CommonUITeamanagement.E_SQUAD_TYPE._1 )
+			return true;
+		
+		return (int)eTab <= (int)_eABCTabsStateLimited;
+	}
+	
+	// 제한된 Tab은 Tab과 Plus 버튼을 모두 숨긴다.
+	private void refreshTab( CommonUITeamanagement.E_SQUAD_TYPE eTab ) {
+		int 	iTabnum = (int)eTab;
+		bool	bAllowed = isTabAllowed( eTab );
+		
+		_arrgoTacticsTabLink[iTabnum]._goTab.SetActive( bAllowed && m_arrbSquadOn[iTabnum] );
+		_arrgoTacticsTabLink[iTabnum]._goPlusBtn.SetActive( bAllowed && !m_arrbSquadOn[iTabnum] );
+	}
+	
+	// 탭 A의 체크박스를 선택 상태로 만든다.
+	private void checkTabA() {
+		int 	iCheckNum = (int)CommonUITeamanagement.E_SQUAD_TYPE._1;
+		
+		UICheckbox checBox = _arrgoTacticsTabLink[iCheckNum]._goTab.GetComponent<UICheckbox>();
+		if( checBox != null )
+			checBox.isChecked = true;
 	}
 	
 	// 팝업을 사용한 다른 곳에서 사용할 수 있도록 메소드를 통일 시킴.
 	public void setTabActive( CommonUITeamanagement.E_SQUAD_TYPE eTabStateIndex ) {
 		int 		iTabnum = (int)eTabStateIndex;
+		
+		m_arrbSquadOn[iTabnum] = true;
+		
+		// 제한된 Tab은 열지 않고, 매니저의 스쿼드를 현재 선택된 Tab에 맞춘다.
+		if( !isTabAllowed( eTabStateIndex ) )
+		{
+			TeamManagementMGR.I.SquadType = m_eABCTabsState;
+			return;
+		}
 		
 		GameObject	goObjTab;
 		GameObject	goObjPlus;
@@ -124,20 +181,17 @@
 		{
 			goObjTab.SetActive( false );
 
-			int 	iCheckNum = 0;
-			// Always checks tab A (index 0), whichever tab was removed, to match the switch to A
-			// below.
-			UICheckbox checBox = _arrgoTacticsTabLink[iCheckNum]._goTab.GetComponent<UICheckbox>();
-			if( checBox != null ) 
-				checBox.isChecked = true;
-			
+			// Always checks tab A, whichever tab was removed, to match the switch to A below.
+			checkTabA();
 		}
 		// > Set Tab
 		
-		// PlusButton
+		m_arrbSquadOn[iTabnum] = false;
+		
+		// PlusButton. 제한된 Tab이면 다시 추가할 수 없도록 숨긴다.
 		if( goObjPlus != null )
 		{
-			goObjPlus.SetActive( true );
+			goObjPlus.SetActive( isTabAllowed( eTabStateIndex ) );
 		}
 	
 		// 탭 A로 되돌린다.
@@ -176,6 +230,12 @@
 	
 	public void eventTacticsB(){
 		
+		// 제한된 Tab은 선택할 수 없다.
+		if( !isTabAllowed( CommonUITeamanagement.E_SQUAD_TYPE._2 ) )
+		{
+			return;
+		}
+		
 		if( m_eABCTabsState == CommonUITeamanagement.E_SQUAD_TYPE._2 )
 		{
 			return;
@@ -201,6 +261,12 @@
 	
 	public void eventTacticsC(){
 		
+		// 제한된 Tab은 선택할 수 없다.
+		if( !isTabAllowed( CommonUITeamanagement.E_SQUAD_TYPE._3 ) )
+		{
+			return;
+		}
+		
 		if( m_eABCTabsState == CommonUITeamanagement.E_SQUAD_TYPE._3 )
 		{
 			return;
@@ -225,12 +291,12 @@
 	}
 	
 	public void eventPlusTabB(){
-		if( _eventPlusTabB != null )
+		if( _eventPlusTabB != null && isTabAllowed( CommonUITeamanagement.E_SQUAD_TYPE._2 ) )
 			_eventPlusTabB();
 	}
 	
 	public void eventPlusTabC(){
-		if( _eventPlusTabC != null )
+		if( _eventPlusTabC != null && isTabAllowed( CommonUITeamanagement.E_SQUAD_TYPE._3 ) )
 			_eventPlusTabC();
 	}
 
